A ghost that has been hidden on screen stays invisible if its Sim comes back to life. The opacity pass only looks at dead Sims, so nothing ever turns the opacity back up, and the player is left with a living Sim who cannot be seen. A revived Sim should become visible again on the next perception pass. That must also hold when no dead Sims remain in the world, and when the player has switched to another Sim in between. How ghosts that are still dead are shown or hidden should not change.

UpdateGhostScreenVisibility is where a ghost's opacity is set, to 0f when it is hidden and 1f when it is shown. Its loop begins with one combined test that skips a Sim when IsAfterlifeDead is false. That is right for Sims who have never died, but it also covers a Sim who was hidden as a ghost and is now alive. Such a Sim is skipped on every later pass, so the last value written by this method, 0f, is never undone here. Whether the game resets opacity itself on revival would have to be checked, but this code should not depend on it, since it did the hiding.

Two other spots make the gap wider. EnforceGhostPerceptionRules returns before it reaches the opacity pass when its scan finds no dead Sim. If the revived Sim was the only ghost, the pass is not even reached from there. OnGhostViewerSelected clears sGhostScreenHidden on every viewer change, and that is the only state in these lines that says a Sim was hidden. A repair that relied on the cache alone would therefore fail whenever the player switched Sims between the revival and the next pass.

I want to restore only Sims this code actually hid. Setting opacity to 1f on every living Sim in each pass would be simpler, but it would fight any other effect that fades a living Sim, and it would repeat the call for no reason. The cache already holds the needed fact: a true entry under the Sim's id means the last opacity applied was 0f. So a living Sim with an entry gets its opacity restored if the entry is true, and the entry is then dropped from both dictionaries. A living Sim without an entry costs one lookup.

For this to work, the viewer change has to force a fresh application without forgetting who is hidden. The skip test in the loop needs both a matching hidden state and a matching ObjectId, so clearing sGhostScreenObjectIds defeats it just as well as clearing sGhostScreenHidden does. Every dead ghost the pass handles is still evaluated again for the new viewer, and its hidden entry is overwritten once SetOpacity succeeds. The true entry of a Sim who has meanwhile revived survives long enough to be acted on.

Take a Sim with id 42, hidden with a cached true, who is then revived as the same object. Under the present lines the loop sees that IsAfterlifeDead is false and continues, and the opacity stays at 0f. Under the new lines the same pass finds true for 42, calls SetOpacity(1f, 0f) and removes the entry; the next pass finds nothing and leaves the Sim alone. If the viewer changes first, the present Clear erases the true, whereas now only the object id goes and 42 is still restored.

In the early exit of the audit I run the opacity pass only when sGhostScreenHidden has entries. A world where no ghost has been handled keeps its cheap return, and cemetery maintenance, visit control and the interaction checks still do not run without a dead Sim. Entries of Sims who are no longer instantiated can keep the count above zero, but the cost is then one light loop over the snapshot.

A living Sim whose native death is running is left untouched, in line with how the loop treats dead ones, and its entry stays until that ends. If SetOpacity throws, the exception is logged and the entry is kept, so a later pass tries again. The forgotten-ghost mischief code passes a one-element array holding its ghost, and a dead ghost there takes the same path as before.

A test should pin down four things: a hidden ghost revived beside other ghosts becomes visible, the same holds when it was the last ghost, the same holds with a viewer change in between, and a living Sim who was never a ghost receives no SetOpacity call. It is also worth confirming that a ghost who stays dead is still hidden or shown correctly right after a viewer change.

@@ -790,10 +790,10 @@
             try
             {
                 RememberActiveLivingHouseholds();
-                // Clearing the cache forces UpdateGhostScreenVisibility to re-apply opacity for
-                // every ghost against the newly selected viewer, instead of skipping ghosts whose
-                // cached state matched the previous viewer.
-                sGhostScreenHidden.Clear();
+                // Clearing the cached object ids forces UpdateGhostScreenVisibility to re-apply
+                // opacity for every ghost against the newly selected viewer. The hidden states are
+                // kept, because they are the only record of which revived Sims must be shown again.
+                sGhostScreenObjectIds.Clear();
                 UpdateGhostScreenVisibility(GetAfterlifeSimSnapshot());
                 Log("GHOST_VIEWER SELECT " + GhostPerceptionDiagnostic(PlumbBob.SelectedActor));
             }
@@ -806,9 +806,34 @@
         }
 
         /// <summary>
+        /// Shows a living Sim again if it was hidden as a ghost, and drops its cache entries. A
+        /// failed attempt keeps them, so a later pass tries again.
+        /// </summary>
+        private static void RestoreRevivedSimOpacity(Sim sim)
+        {
+            ulong simId = sim.SimDescription.SimDescriptionId;
+            bool wasHidden;
+            if (!sGhostScreenHidden.TryGetValue(simId, out wasHidden) || IsNativeDeathInProgress(sim))
+            {
+                return;
+            }
+
+            try
+            {
+                if (wasHidden) sim.SetOpacity(1f, 0f);
+                sGhostScreenHidden.Remove(simId);
+                sGhostScreenObjectIds.Remove(simId);
+            }
+            catch (Exception opacityEx)
+            {
+                LogException("GHOST_SCREEN RESTORE", opacityEx);
+            }
+        }
+
+        /// <summary>
         /// Sets each dead ghost's opacity (0 hidden, 1 shown) for the currently selected Sim. It
         /// calls SetOpacity only when the computed state or the ghost's object differs from the
-        /// cache.
+        /// cache. A living Sim that was hidden as a ghost is shown again.
         /// </summary>
         private static void UpdateGhostScreenVisibility(Sim[] sims)
         {
@@ -825,7 +850,18 @@
             for (int i = 0; i < sims.Length; i++)
             {
                 Sim sim = sims[i];
-                if (sim == null || sim.HasBeenDestroyed || sim.SimDescription == null || !IsAfterlifeDead(sim.SimDescription) || IsNativeDeathInProgress(sim))
+                if (sim == null || sim.HasBeenDestroyed || sim.SimDescription == null)
+                {
+                    continue;
+                }
+
+                if (!IsAfterlifeDead(sim.SimDescription))
+                {
+                    RestoreRevivedSimOpacity(sim);
+                    continue;
+                }
+
+                if (IsNativeDeathInProgress(sim))
                 {
                     continue;
                 }
@@ -886,7 +922,8 @@
         }
 
         /// <summary>
-        /// Main perception audit. If no Sim in the snapshot is dead, it returns straight away.
+        /// Main perception audit. If no Sim in the snapshot is dead, it only shows again any
+        /// revived Sim that was left hidden, then returns.
         /// Otherwise it maintains cemetery ghosts, updates screen visibility and applies
         /// spirit-bond visit control, then checks each Sim's current interaction that targets
         /// another Sim where at least one side is dead.
@@ -910,8 +947,8 @@
                         return;
                     }
 
-                    // This early exit avoids all of the following work whenever no dead Sim is
-                    // instantiated.
+                    // This early exit avoids the ghost upkeep and interaction checks whenever no
+                    // dead Sim is instantiated.
                     bool anyActiveAfterlifeDead = false;
                     for (int ghostScan = 0; ghostScan < allSims.Length; ghostScan++)
                     {
@@ -924,6 +961,11 @@
                     }
                     if (!anyActiveAfterlifeDead)
                     {
+                        // The last ghost may have been revived while it was hidden.
+                        if (sGhostScreenHidden.Count > 0)
+                        {
+                            UpdateGhostScreenVisibility(allSims);
+                        }
                         return;
                     }
 
